When the gas picker opens, every one of the forty buttons looks the same. The dialog already receives the caller's current array, and the slot it will fill (background or sample gas) may already hold a code. Yet the user gets no hint of which gas is chosen now and has to remember it or look it up elsewhere. The dialog should show the gas already held in the target slot as selected and focused, so pressing Enter keeps it. It should refresh that mark whenever a new array arrives. An empty, short or unknown slot should simply mark nothing.

Today the form keeps the latest array sent by a RelationsGasDataInput in varDataInput and only ever writes to it or sends it back. A gas button stores its two-digit code into slot 0 or slot 1, depending on varback. Nothing ever reads the slot back. So a value that is already present, such as "15" in slot 1 from an earlier pick, never shows in the dialog. The forty buttons carry formula captions, while the stored value is the code taken from the button Name, so the user cannot easily link the stored code to a caption either.

The data needed for the feature is already at hand. varback says which slot matters, varDataInput holds the value, and each button's Name holds its code in characters 6 and 7. What is missing is a way to go from a code back to a button. I want a lookup from code to ButtonX, built once, plus a routine that clears any earlier mark and marks the button for the current slot value.

To build the lookup I walk the form's control tree after InitializeComponent and record every ButtonX whose Name is exactly "btxGas" followed by two digits. The buttons probably sit inside panels, so the walk has to descend into children and not just scan the form's direct controls. I check the name strictly: length 8, the prefix, then two digits. That way some other control whose name happens to start with "btxGas" cannot end up in the table. If two names ever gave the same code, the first one found is kept and no exception is thrown from the constructor.

The code extraction moves into one small helper used both when building the lookup and when storing a pick in GetParaBuffer. Marking and storing then agree by construction. The helper keeps the existing Substring(6,2) on the Name, so a pick stores exactly what it stores today. The cast of the sender to ButtonX stays in GetParaBuffer, so a non-ButtonX sender still throws inside the try and is logged as before. The form also still stays open, and nothing is sent.

The marking needs two triggers, because I cannot be sure of the order in which the caller works. RelationsGasDataInput creates the form and sets varback, and it probably sends its array around the time it shows the form. If the array arrives before Load, the routine runs from the event handler and then again from Load. If it arrives after Load, only the handler call counts. Calling the routine at the end of RelationsGasUnitInput_Load also covers a caller that sets varback only after the data has arrived. Load reads varback fresh, which matches the existing rule that varback must be set before the form loads.

The construction order in the constructor matters. The lookup is built before the handler is attached to MiddleModule.eventSend, so the handler can never run against a missing table.

I considered merging the forty click handlers into one handler wired up in code. The designer file refers to each btxGasNN_Click by name, though, so those methods have to stay. They already funnel into GetParaBuffer, so they are not what limits this feature anyway.

The slot value is typed as object. This form writes strings, but the caller may fill the array from configuration or elsewhere, and it could hold an integer or a string with spaces. So I normalise before the lookup. Null gives no code. Anything else is trimmed, and if it parses as an integer from 0 to 99 it is formatted with two digits. That makes 7 and "7" both match "07". A value that does not parse, such as a formula like "CL2", is kept as it is and will simply find no button.

The routine protects itself against every shape the array can take. A RelationsGasDataInput may send null, which the cast passes through, so varDataInput itself can be null. It may send an array shorter than the slot index needs. The slot may hold null or a code that no button carries. In each of these cases the earlier mark is cleared and nothing new is marked. The routine never throws, which matters most in the event handler, where an exception would travel back into whatever called MiddleModule.SendMessage. The existing failure path for a pick on a short or null array is not touched. GetParaBuffer still throws inside its try, logs the error and leaves the form open.

For the mark I set Checked on the ButtonX, a property DotNetBar already offers on that control, and I make the button the form's ActiveControl. ActiveControl works before the form is shown, unlike Focus, so the early-data case is fine too. With focus on that button, Enter clicks it and runs the normal pick path, which stores the same code again and sends the array back. I remember the marked button in a field so a later array can clear it first; otherwise two buttons could end up checked. ButtonX does not check itself on click by default, so this mark is the only thing that sets Checked.

Two examples. Take varback false with slot 1 holding "15". Today the dialog opens with the caption 样气 and no button stands out. With the change, btxGas15 opens checked and focused, and pressing Enter sends back "15" in slot 1, the same as clicking it. Now take varback true with slot 0 holding the integer 7. Today nothing is marked. With the change the value normalises to "07" and btxGas07 is checked and focused. If slot 0 held "CL2" instead, nothing would be marked in either version.

Callers notice nothing different in the messages. The array sent back on a pick or on exit has the same contents as today, and the caption text in lbxSeting is unchanged. The visible difference is one checked, pre-focused button. The file header comment grows to describe the marking and its dependence on varback. The only new import is System.Collections.Generic, for the lookup dictionary.

A test should construct the form, set varback, and send an array with "15" in slot 1 from a RelationsGasDataInput sender. It should then check that btxGas15 is the only checked button and is the active control. A second array with "03" must move the mark, leaving btxGas15 unchecked. Further cases are a null message, an array of length 1 with varback false, a slot holding 7 as an integer, and a slot holding an unknown string. The test should also pin down that a pick still stores the Name-derived string code and not the caption.

@@ -4,10 +4,12 @@
  * object array sent by a RelationsGasDataInput in varDataInput. A gas button writes its two-digit
  * code into slot 0 or slot 1 of that array, chosen by varback. It then detaches the listener,
  * sends the array back with this form as sender and closes. The exit button sends the array back
- * unchanged. varback must be set before the form loads, since both the caption and the target slot
- * depend on it.
+ * unchanged. varback must be set before the form loads, since the caption, the target slot and
+ * the marked gas depend on it. The gas already held in the target slot is shown as a checked,
+ * focused button, both when the form loads and whenever a new array arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -25,11 +27,24 @@
         /// It must hold at least two elements for a gas pick to succeed.
         /// </summary>
         private object[] varDataInput;
+        /// <summary>
+        /// The gas buttons keyed by the two-digit code taken from their Name. Filled once in the
+        /// constructor and used to mark the gas that the target slot already holds.
+        /// </summary>
+        private Dictionary<string, ButtonX> gasButtons;
+        /// <summary>
+        /// The button currently marked as the existing choice, or null when none is marked.
+        /// </summary>
+        private ButtonX markedGasButton;
 
         public RelationsGasUnitInput()
         {
             InitializeComponent();
             varDataInput = new object[9];
+            // Index the gas buttons by code before listening, so an array that arrives early can
+            // already be shown.
+            gasButtons = new Dictionary<string, ButtonX>();
+            CollectGasButtons(this.Controls);
             // The handler is removed on a gas pick, on exit through btxCheck and when the window
             // is closed any other way.
             MiddleModule.eventSend += new Send(this.MiddleModule_eventSend);
@@ -49,6 +64,7 @@
             if (sender is RelationsGasDataInput)
             {
                 varDataInput = (object[])msg;
+                ShowCurrentGas();
             }
         }
         #endregion
@@ -276,13 +292,13 @@
                 // 气体名称获取
                 if (varback == true)
                 {
-                    // The name is "btxGas" plus two digits, so characters 6 and 7 are the code.
+                    // The code comes from the button's Name, the same way the marking reads it.
                     // For example, btxGas15, captioned CL2, stores "15" and not the formula.
-                    varDataInput[0] = ((ButtonX)sender).Name.ToString().Substring(6,2);
+                    varDataInput[0] = GetGasCode((ButtonX)sender);
                 }
                 else
                 {
-                    varDataInput[1] = ((ButtonX)sender).Name.ToString().Substring(6,2);
+                    varDataInput[1] = GetGasCode((ButtonX)sender);
                 }
                 // Detaching before sending keeps this form from handling its own reply. The later
                 // removal in FormClosed then has nothing to remove and does nothing.
@@ -309,6 +325,96 @@
             MiddleModule.SendMessage(this, varDataInput);
         }
 
+        /// <summary>
+        /// Returns the two-digit code of a gas button. The name is "btxGas" plus two digits, so
+        /// characters 6 and 7 are the code.
+        /// </summary>
+        private string GetGasCode(ButtonX button)
+        {
+            return button.Name.ToString().Substring(6, 2);
+        }
+
+        /// <summary>
+        /// Walks the control tree and records every ButtonX named "btxGas" plus two digits. The
+        /// buttons may sit inside panels, so child collections are searched too.
+        /// </summary>
+        private void CollectGasButtons(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                ButtonX button = control as ButtonX;
+                if (button != null && IsGasButtonName(button.Name))
+                {
+                    string code = GetGasCode(button);
+                    if (!gasButtons.ContainsKey(code))
+                    {
+                        gasButtons.Add(code, button);
+                    }
+                }
+                if (control.HasChildren)
+                {
+                    CollectGasButtons(control.Controls);
+                }
+            }
+        }
+
+        private bool IsGasButtonName(string name)
+        {
+            return name != null
+                && name.Length == 8
+                && name.StartsWith("btxGas")
+                && char.IsDigit(name[6])
+                && char.IsDigit(name[7]);
+        }
+
+        /// <summary>
+        /// Turns a slot value into a two-digit code. Numbers from 0 to 99 are padded, so 7 and "7"
+        /// both give "07". Other text is only trimmed, and null gives null.
+        /// </summary>
+        private string NormalizeGasCode(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString().Trim();
+            int number;
+            if (int.TryParse(text, out number) && number >= 0 && number <= 99)
+            {
+                return number.ToString("00");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Marks the button whose code the target slot already holds: slot 0 when varback is true,
+        /// slot 1 otherwise. Any earlier mark is cleared first. Nothing is marked when the array
+        /// is null, too short, holds null in the slot or holds a code with no button.
+        /// </summary>
+        private void ShowCurrentGas()
+        {
+            if (markedGasButton != null)
+            {
+                markedGasButton.Checked = false;
+                markedGasButton = null;
+            }
+            int slot = varback ? 0 : 1;
+            if (varDataInput == null || varDataInput.Length <= slot)
+            {
+                return;
+            }
+            string code = NormalizeGasCode(varDataInput[slot]);
+            ButtonX button;
+            if (code == null || !gasButtons.TryGetValue(code, out button))
+            {
+                return;
+            }
+            button.Checked = true;
+            markedGasButton = button;
+            // Focus the current gas so that Enter keeps it.
+            this.ActiveControl = button;
+        }
+
         #endregion
 
         #region ControlEvent
@@ -325,6 +431,7 @@
             {
                 lbxSeting.Text = "样气";
             }
+            ShowCurrentGas();
         }
 
         #endregion
